The tests for recalculated class totals are weaker than they look. When the recalculation after adding a course never arrives, the course-deletion test still goes on and can pass, because the class starts with the same zeros it expects at the end. Only a class with a single course and at most one cost record is covered, so wrong summing, or a change that spills into another class, goes unnoticed. The deletion test should fail when the first recalculation is missing, several courses and costs and a second class should be covered, and everything awaited over the queue should share one time limit.

The totals of a class are recalculated asynchronously: a course or cost is written, a message goes over RabbitMQ, and a consumer resets hours and cost. The tests can only look at the class again and again until the expected values appear. Today each test does this with its own for loop of up to 100 rounds with a 100 ms sleep, and what happens when the rounds run out is left to whatever line follows.

In DeletingACourseRecalculatesTheImplementation that following line is the problem. The first loop waits until CountClassHour is 4, and its comment says this guarantees that the final zero comes from the delete. It does not. If 4 never shows up, the loop simply ends after its hundredth round and the test deletes the course anyway, because no assertion sits between the loop and the delete.

Take a consumer that does nothing. The class is saved through Implementation(0), so its hours are 0, and since no cost is set on it, its cost is probably 0 as well. The first loop runs all its rounds, the delete succeeds, the second loop reads 0 hours and stops at once, and the assertion compares (0, 0) with (0, 0). The test is green, about ten seconds late, with no recalculation at all. With the wait turned into an assertion, the same situation stops at the first check, which expects cost 200 and 4 hours and finds zeros.

So the wait and the check belong together. I want one helper, AssertTotals, that takes a class ID with the expected cost and hours, reads the class until both match or time is up, and then asserts on the last values it read. Nobody can then wait without also checking, and a failure shows the expected pair next to the actual one rather than a bare false.

The smaller remedy would be a single extra assertion after the first loop. That closes the hole in this one test, but I also want more cases, and each would need one or two further copies of the loop with the same chance to forget the assertion. With two existing tests and three new ones relying on the same wait, a helper is the shorter and safer form.

The condition has to cover both values. The loop in CourseAndCostChangesRecalculateTheImplementation leaves as soon as the cost is 300 and then asserts the hours from that same read, while the last loop in the delete test looks at the hours only and then asserts the cost. That is fine as long as both are stored in one write, which is probably so, but a test should not depend on it. Waiting until cost and hours both agree removes the assumption.

The limit deserves a proper clock too. One hundred rounds of 100 ms is about ten seconds only if reading the class costs nothing, and each round includes a read. I use a Stopwatch against a single queueTimeout of ten seconds, which needs System.Diagnostics. The platform queue test has its own literal 10000 for the same kind of wait, so it takes the shared value as well; ManualResetEventSlim.Wait accepts a TimeSpan, and the duration stays ten seconds.

The second gap is what the data can prove. With one course of 4 hours at 50 and one cost record of 100, the expected 300 also comes out of wrong formulas. Summing hours and fees separately and then multiplying gives 4 × 50 + 100, which is the same 300. Reading only the first course, or only the first cost record, gives it too.

Two courses with different fees separate these. With 4 hours at 50, 2 hours at 30, and cost records of 100 and 25, the right answer is 200 + 60 + 125 = 385 with 6 hours. Multiplying the summed hours by the summed fees gives 6 × 80 + 125 = 605, and dropping the second course gives 325 with 4 hours. Both miss the expectation, so the new case pins the sum down rather than just its simplest instance.

Deleting needs the same treatment. The present case removes the only course, so code that blindly sets the totals to zero on any delete would satisfy it. I add a class with the same two courses and one cost record of 100, wait for 360 and 6 hours, delete the 4-hour course, and expect 160 and 2 hours. Zeroing fails that, and so does leaving the old totals alone.

The last case concerns scope. Nothing here notices whether a recalculation writes to a class other than the one that changed. I set up a second class with its own course of 3 hours at 20, wait for 60 and 3 hours, put the first class through an add and a delete, and then expect the second still to hold 60 and 3. The order matters: the first class has reached its final zeros before I look at the other one, so the messages that could do harm have been acted on by then.

The order of messages needs a thought. Two quick adds mean two messages, and the first may already see both courses, so the right totals can appear while the second message is still waiting. That does no harm: a late recalculation reads the current rows, and after a delete the helper keeps reading until the new totals are there. The comment on the consumer already says why only one is registered, and every new case goes through that same lazy registration.

The new cases need many courses and cost records that differ only in numbers, and the existing initializers are long single lines. Two small builders, PricedCourse and CostRecord, keep the numbers in view. They take whole numbers, which is enough for every case here, and keep the course name and the year 2030 that the present tests use. The two existing tests move onto the builders so the shape of a record stands in one place.

No existing check becomes weaker. The 300 and 4 hours are still expected, the zeros after the delete are still expected, and the delete test gains an assertion it lacked. A healthy run should cost little extra time, since the helper returns as soon as the totals match. A broken consumer fails a test after roughly one limit at its first unmet check. The opening comment of the file gets a sentence on the shared limit, so that whoever writes the next queue test follows the same rule.

@@ -5,9 +5,11 @@
  * NPOI-built sign-in and student exports, publishing an audited class to the 4.0 platform queue,
  * and CRUD for assessments, evaluators and student hours. Workbooks are written under the
  * fixture's Root, and each test makes its own IDs through the helpers, so tests in the shared
- * collection don't read each other's classes.
+ * collection don't read each other's classes. Results that arrive over RabbitMQ are awaited up
+ * to one shared limit, and a test fails when they do not come.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,6 +56,31 @@
         private static M.TrainImplement Implementation(decimal hours) => new M.TrainImplement
         { ImpId = Guid.NewGuid(), TrainProgramId = Guid.NewGuid(), PlanDetailId = Guid.NewGuid(), CompanyId = "TI", CountClassHour = hours, AuditState = 1, CreateTime = DateTime.Now, BeginTime = DateTime.Today, EndTime = DateTime.Today.AddDays(2) };
 
+        /// <summary>How long a test waits for anything that arrives over RabbitMQ.</summary>
+        private static readonly TimeSpan queueTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Unsaved course of a class with its taught hours and the fee per hour.</summary>
+        private static M.TrainImpCourse PricedCourse(Guid imp, int hours, int fee) => new M.TrainImpCourse { TrainCourseId = Guid.NewGuid(), TrainImpId = imp, CourseName = "电气安全", CountClassHour = hours, Cost = fee, Year = 2030, AddTime = DateTime.Now };
+
+        /// <summary>Unsaved cost record of a class.</summary>
+        private static M.TrainingImpCost CostRecord(Guid imp, int cost) => new M.TrainingImpCost { TrainingCostId = Guid.NewGuid(), TrainImpId = imp, Cost = cost, Year = 2030, AddTime = DateTime.Now };
+
+        /// <summary>
+        /// Recalculation is asynchronous, so this reads the class every 100 ms until both totals
+        /// match, and fails with the last totals read when queueTimeout has passed.
+        /// </summary>
+        private static void AssertTotals(Guid impId, decimal cost, decimal hours)
+        {
+            var watch = Stopwatch.StartNew();
+            M.TrainImplement saved = Imp.GetModel(C, impId);
+            while ((saved.Cost != cost || saved.CountClassHour != hours) && watch.Elapsed < queueTimeout)
+            {
+                Thread.Sleep(100);
+                saved = Imp.GetModel(C, impId);
+            }
+            Assert.Equal((cost, hours), (saved.Cost, saved.CountClassHour));
+        }
+
         /// <summary>The change consumer is registered once: two would handle one class's messages at the same time.</summary>
         private static readonly Lazy<bool> consumer = new Lazy<bool>(() => { new OnClassHourOrCostChange().OnApplicationInit(); return true; });
 
@@ -97,34 +124,83 @@
             Assert.True(consumer.Value);
             var imp = Implementation(0);
             Assert.True(Imp.Add(C, imp));
-            Assert.True(TrainImpCourse.Add(C, new M.TrainImpCourse { TrainCourseId = Guid.NewGuid(), TrainImpId = imp.ImpId, CourseName = "电气安全", CountClassHour = 4, Cost = 50, Year = 2030, AddTime = DateTime.Now }));
-            Assert.True(TrainingImpCost.Add(C, new M.TrainingImpCost { TrainingCostId = Guid.NewGuid(), TrainImpId = imp.ImpId, Cost = 100, Year = 2030, AddTime = DateTime.Now }));
-
-            M.TrainImplement saved = null;
-            // Recalculation is asynchronous, so this polls up to 100 times at 100 ms, about 10 s.
+            Assert.True(TrainImpCourse.Add(C, PricedCourse(imp.ImpId, 4, 50)));
+            Assert.True(TrainingImpCost.Add(C, CostRecord(imp.ImpId, 100)));
+
             // The expected cost is 4 hours × 50 per hour + 100 from the cost record = 300, and the
             // hours come from the single course: 4.
-            for (int i = 0; i < 100 && (saved = Imp.GetModel(C, imp.ImpId)).Cost != 300m; i++) Thread.Sleep(100);
-            Assert.Equal((300m, 4m), (saved.Cost, saved.CountClassHour));
-        }
-
-        [Fact]
-        public void DeletingACourseRecalculatesTheImplementation()
+            AssertTotals(imp.ImpId, 300m, 4m);
+        }
+
+        [Fact]
+        public void SeveralCoursesAndCostsAreSummed()
         {
             Assert.True(consumer.Value);
             var imp = Implementation(0);
             Assert.True(Imp.Add(C, imp));
-            var course = new M.TrainImpCourse { TrainCourseId = Guid.NewGuid(), TrainImpId = imp.ImpId, CourseName = "电气安全", CountClassHour = 4, Cost = 50, Year = 2030, AddTime = DateTime.Now };
+            Assert.True(TrainImpCourse.Add(C, PricedCourse(imp.ImpId, 4, 50)));
+            Assert.True(TrainImpCourse.Add(C, PricedCourse(imp.ImpId, 2, 30)));
+            Assert.True(TrainingImpCost.Add(C, CostRecord(imp.ImpId, 100)));
+            Assert.True(TrainingImpCost.Add(C, CostRecord(imp.ImpId, 25)));
+
+            // Each course counts with its own fee: 4 × 50 + 2 × 30 + 100 + 25 = 385. Summed hours
+            // times summed fees would give 6 × 80 + 125 = 605 instead.
+            AssertTotals(imp.ImpId, 385m, 6m);
+        }
+
+        [Fact]
+        public void DeletingACourseRecalculatesTheImplementation()
+        {
+            Assert.True(consumer.Value);
+            var imp = Implementation(0);
+            Assert.True(Imp.Add(C, imp));
+            var course = PricedCourse(imp.ImpId, 4, 50);
             Assert.True(TrainImpCourse.Add(C, course));
-            // Waits for the course's add to be reflected before deleting it, so the final zero can
-            // only come from the delete's recalculation.
-            for (int i = 0; i < 100 && Imp.GetModel(C, imp.ImpId).CountClassHour != 4m; i++) Thread.Sleep(100);
+            // The course's add must be reflected before the delete, so the final zero can only come
+            // from the delete's recalculation and not from the zeros the class was saved with.
+            AssertTotals(imp.ImpId, 200m, 4m);
             Assert.True(TrainImpCourse.Delete(C, course.TrainCourseId));
 
-            M.TrainImplement saved = null;
-            for (int i = 0; i < 100 && (saved = Imp.GetModel(C, imp.ImpId)).CountClassHour != 0m; i++) Thread.Sleep(100);
             // With no course and no cost record left, both totals return to 0.
-            Assert.Equal((0m, 0m), (saved.Cost, saved.CountClassHour));
+            AssertTotals(imp.ImpId, 0m, 0m);
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralCoursesKeepsTheRest()
+        {
+            Assert.True(consumer.Value);
+            var imp = Implementation(0);
+            Assert.True(Imp.Add(C, imp));
+            var course = PricedCourse(imp.ImpId, 4, 50);
+            Assert.True(TrainImpCourse.Add(C, course));
+            Assert.True(TrainImpCourse.Add(C, PricedCourse(imp.ImpId, 2, 30)));
+            Assert.True(TrainingImpCost.Add(C, CostRecord(imp.ImpId, 100)));
+            AssertTotals(imp.ImpId, 360m, 6m);
+
+            Assert.True(TrainImpCourse.Delete(C, course.TrainCourseId));
+            // The other course (2 × 30) and the cost record of 100 still count.
+            AssertTotals(imp.ImpId, 160m, 2m);
+        }
+
+        [Fact]
+        public void RecalculationLeavesOtherImplementationsAlone()
+        {
+            Assert.True(consumer.Value);
+            var other = Implementation(0);
+            Assert.True(Imp.Add(C, other));
+            Assert.True(TrainImpCourse.Add(C, PricedCourse(other.ImpId, 3, 20)));
+            AssertTotals(other.ImpId, 60m, 3m);
+
+            var imp = Implementation(0);
+            Assert.True(Imp.Add(C, imp));
+            var course = PricedCourse(imp.ImpId, 4, 50);
+            Assert.True(TrainImpCourse.Add(C, course));
+            AssertTotals(imp.ImpId, 200m, 4m);
+            Assert.True(TrainImpCourse.Delete(C, course.TrainCourseId));
+            AssertTotals(imp.ImpId, 0m, 0m);
+
+            // Both recalculations of imp are done by now, and the other class has kept its totals.
+            AssertTotals(other.ImpId, 60m, 3m);
         }
 
         /// <summary>Teachers earn 1 point (2 outside working hours), students of an on-the-job class 1 point from 4 hours on.</summary>
@@ -334,8 +410,8 @@
             new SendImplementMessage40().OnApplicationInit();
             new Imp().OnAuditCompleted(imp.ImpId, Guid.Empty, company);
 
-            // Waits at most 10 s for the message to arrive.
-            Assert.True(done.Wait(10000));
+            // Waits at most queueTimeout for the message to arrive.
+            Assert.True(done.Wait(queueTimeout));
             Assert.Equal(("安全班", "PlanGS", (int?)321, "学员甲", new DateTime(2030, 5, 1)), (got.Data.ProjectName, got.Data.ProjectType, got.Data.ProjectCompany, got.Data.OrganizerName, got.Data.HoursAddTime));
             Assert.Equal(new[] { ("ti01", (decimal?)6m), ("tit1", 2m) }, got.Data.Students.Select(x => (x.Username, x.Hours)));
         }
